Nobody can follow a resource load from the outside. The plain load ends the same way whether the bundle failed, the asset is missing or all went well. The typed load reports success with a null asset when the bundle lacks it, and gives only an empty message when the bundle fails.

Each resource should tell whether its latest load is running, done or failed, how far it is, and why it failed. Callbacks should get false and a readable reason on every failure. A loading screen also needs to load several resources with one overall progress value and a list of those that failed. Existing calls must keep compiling.

Load has three ways to finish and none of them says which one happened. It breaks off quietly if the callback flag is false or the bundle is null. If the bundle arrives but holds no matching asset, it assigns the result of `async.asset as GameObject`, which is null, and ends normally. A caller that yields it is left with a null prefab in both cases, and cannot tell a download problem from a wrong path in the data.

Load<T> has a callback with a flag and a message, so it could do better, but its last line passes `async.asset as T` with a hard-coded true. A bundle without the asset is therefore reported as a success with nothing in it. When the bundle is missing the flag is right, but the message is `string.Empty`. A cached prefab of the wrong type gives false with a null message.

Take prefix "chara/", bundle "icon01.bundle", path "ui/icon/foo" and a request for a Texture2D, where the bundle loads but has no foo. Today the callback receives null, true, null. It should receive null, false and "no Texture2D 'foo' in chara/icon01.bundle". If the bundle itself cannot be had, today it gets null, false and an empty string; afterwards the message is "bundle not loaded: chara/icon01.bundle".

Correcting the flag alone would not be enough, because Load has no callback and, as a virtual coroutine, cannot return a value. Giving it a parameter would break any override with the present signature. The natural place for the outcome is the resource itself, next to prefab. So I want a state, a progress value and an error text on the instance, written by both load paths and readable at any time.

prefab is a public field, so other code may set it, and both load methods treat a non-null prefab as ready. The state therefore has to agree with that: whenever prefab is set, it reads as loaded with progress 1 and no error. Otherwise the recorded state applies. That matters for textures, which leave prefab null even when the load succeeds, so prefab alone can never stand for the outcome.

For progress I have two phases and a measure for only one of them. LoadBundle is simply yielded, and I know of no progress value that comes out of it; `AssetBundleRequest` does have `progress`. I count the bundle as the first half and the asset as the second. The value stays at 0 while the bundle is awaited, then runs from 0.5 upwards. An asset request at 0.5 reads as 0.75. It is coarse, but it never claims work that has not been done.

It is tempting to merge the two load methods while I am here, as they share a shape. They differ in ways that callers may depend on: Load asks for the asset by its full path, Load<T> by the shortened one, and they obtain the bundle differently. I leave those differences alone and share only the bookkeeping. The fifth argument of the bundle callback may be a message too, but Load ignores it and I would have to check its type, so I build the text from prefix and bundle.

The bookkeeping needs resetting where the resource stops being the thing that was loaded. ClearObject returns it to idle, and so do both Parse forms, because a failure text about an old path would be misleading after new data is read. A failed load is no obstacle to another attempt: prefab is still null, so the next call starts over and clears the old error first.

The second half of the need is loading a set. Floor code already yields `resource.Load()` for a resource, and a loading screen built that way can at best count finished items. I add a small group class that takes resources, runs their Load one after another, and exposes the overall progress and the failures. Sequential loading is the cautious choice, since I have not checked how the bundle manager copes with many simultaneous requests.

The way the group runs each load matters. If it yielded the whole coroutine, Unity would return control only when that resource was finished, and progress would jump in steps of one resource. Instead it calls MoveNext itself and passes Current on, so it regains control each time Load yields. That is also why the polling loops stay inside the load methods and do not move to a nested helper coroutine, which would hide those frames again.

With three resources and the second one's asset request half done, the group reports (1 + 0.75) / 3, about 0.58. When the second fails, it is listed and the value moves to 2/3, because a failed resource is finished as far as waiting goes. An empty group reports 1 at once. Without that, a screen waiting for a full bar would wait for ever. Running the group again retries only what lacks a prefab, as the others return immediately.

dmAudioResourceData derives from this class and overrides ClearObject; it probably has load code of its own too. The bookkeeping methods are protected so it can use them. Until it does, a load that bypasses them simply leaves the state untouched, and the group counts only an explicit failure, so such a resource is not listed wrongly. Whether its ClearObject calls the base version still has to be checked, since the reset depends on it.

Some limits remain. Clearing or parsing a resource while its load is still running does not stop that coroutine, which later writes its result as it does today, and the state follows. Two overlapping loads on one instance share one state, so the last to report wins. A coroutine that is stopped from outside leaves the state at loading until the next load or clear. The voice code passes a three-argument callback for an AudioClip; it will now see false for a missing clip, which is the intended difference.

Tests should pin the missing-asset case for both load methods, with the false flag and the message for the typed one, then the missing bundle, and a cached prefab asked for as a texture. They should also cover a texture success that leaves prefab null yet reads as loaded, the reset after ClearObject and each Parse, and a group with one bad entry: it goes on to the rest, lists just that entry, and never lets progress fall before reaching 1.

@@ -4,7 +4,9 @@
  * kept in prefab, which Load and Load<T> return at once on later calls and ClearObject drops
  * together with its bundle. LoadSprite and LoadImage build on Load<T> to turn a Texture2D into a
  * Sprite. Equality, hashing and Compare use only prefix, bundle and path, and dmResourcePath
- * builds an instance from one file path.
+ * builds an instance from one file path. The latest load can be followed through loadState,
+ * loadProgress and loadError, and dmResourceLoadGroup loads several resources in turn with one
+ * overall progress value and a list of failures.
  */
 using UnityEngine;
 using System;
@@ -55,9 +57,104 @@
 		}
 	}
 
+	/// <summary>
+	/// State of the latest load. A resource that holds a prefab counts as loaded, however the
+	/// prefab got there.
+	/// </summary>
+	public dmResourceLoadState loadState
+	{
+		get
+		{
+			if (prefab != null)
+				return dmResourceLoadState.Loaded;
+			return load_state;
+		}
+	}
+
+	/// <summary>
+	/// Progress of the latest load from 0 to 1. The bundle is the first half and the asset the
+	/// second. After a failure it stays where the load stopped.
+	/// </summary>
+	public float loadProgress
+	{
+		get
+		{
+			if (loadState == dmResourceLoadState.Loaded)
+				return 1.0f;
+			return load_progress;
+		}
+	}
+
+	/// <summary>
+	/// Why the latest load failed, or null when it did not fail.
+	/// </summary>
+	public string loadError
+	{
+		get
+		{
+			if (loadState != dmResourceLoadState.Failed)
+				return null;
+			return load_error;
+		}
+	}
+
+	[System.NonSerialized]
+	private dmResourceLoadState load_state = dmResourceLoadState.Idle;
+	[System.NonSerialized]
+	private float load_progress = 0.0f;
+	[System.NonSerialized]
+	private string load_error = null;
+
+	// The methods below record the course of a load. They are protected so that a subclass with a
+	// load of its own can report in the same way.
+	protected void ResetLoad()
+	{
+		load_state = dmResourceLoadState.Idle;
+		load_progress = 0.0f;
+		load_error = null;
+	}
+
+	protected void BeginLoad()
+	{
+		load_state = dmResourceLoadState.Loading;
+		load_progress = 0.0f;
+		load_error = null;
+	}
+
+	protected void AdvanceLoad(float asset_progress)
+	{
+		// The bundle is there once its asset is being loaded, so this starts at one half.
+		load_progress = 0.5f + 0.5f * asset_progress;
+	}
+
+	protected void FinishLoad()
+	{
+		load_state = dmResourceLoadState.Loaded;
+		load_progress = 1.0f;
+		load_error = null;
+	}
+
+	protected void FailLoad(string message)
+	{
+		load_state = dmResourceLoadState.Failed;
+		load_error = message;
+	}
+
+	private string MissingBundleMessage()
+	{
+		return "bundle not loaded: " + prefix + bundle;
+	}
+
+	private string MissingAssetMessage(Type type, string name)
+	{
+		// Example: "no Texture2D 'foo' in chara/icon01.bundle".
+		return "no " + type.Name + " '" + name + "' in " + prefix + bundle;
+	}
+
 	public bool Parse(JSONObject json, string base_prefix, string base_bundle = null)
 	{
 		prefab = null;
+		ResetLoad();
 		if (json.IsObject)
 		{
 			if (! json.GetField(ref path, "path"))
@@ -107,6 +204,9 @@
 	{
 		if (! json.IsObject)
 			return JsonTool.Log("resource not object", false);
+
+		// A failure recorded for the previous values says nothing about the new ones.
+		ResetLoad();
 
 		if (! json.GetField(ref bundle, "bundle"))
 			bundle = null;
@@ -157,6 +257,8 @@
 		if (prefab != null)
 			yield break;
 
+		BeginLoad();
+
 		AssetBundle assetbundle = null;
 		bool res = false;
        	// The callback's third argument is the bundle and its fourth is the success flag. On
@@ -167,7 +269,10 @@
 			res = r;
 		});
 		if (! res || assetbundle == null)
+		{
+			FailLoad(MissingBundleMessage());
 			yield break;
+		}
 		
 		Debug.Log("LoadBundle Done:"+prefix+bundle);
 			
@@ -175,16 +280,24 @@
 		var async = assetbundle.LoadAssetAsync<GameObject>(path);
 
 		while (! async.isDone)
+		{
+			AdvanceLoad(async.progress);
 			yield return null;
+		}
 
 		Debug.Log("LoadAsset Done:"+prefix+bundle+"@"+path);
 			
 		prefab = async.asset as GameObject;
+		if (prefab != null)
+			FinishLoad();
+		else
+			FailLoad(MissingAssetMessage(typeof(GameObject), path));
 	}
 
 	public virtual void ClearObject()
 	{
 		prefab = null;
+		ResetLoad();
 		dmBundleManager.Get().ClearBundle(prefix, bundle);
 	}
 
@@ -194,16 +307,26 @@
 		{
 			var obj = prefab as T;
 			if (call != null)
-				call(obj, (obj != null), null);
+			{
+				// The prefab itself is fine, so only this caller hears about the wrong type.
+				if (obj != null)
+					call(obj, true, null);
+				else
+					call(null, false, "loaded prefab is not a " + typeof(T).Name + ": " + fullpath);
+			}
 			yield break;
 		}
+
+		BeginLoad();
 
 		yield return dmBundleManager.Get().LoadBundle(prefix, bundle, null);
 		AssetBundle assetbundle = dmBundleManager.Get().GetBundle(prefix, bundle);
 		if (assetbundle == null)
 		{
+			var bundle_message = MissingBundleMessage();
+			FailLoad(bundle_message);
 			if (call != null)
-				call(null, false, string.Empty);
+				call(null, false, bundle_message);
 			yield break;
 		}
 		
@@ -216,14 +339,29 @@
 		var async = assetbundle.LoadAssetAsync<T>(shortpath);
 
 		while (! async.isDone)
+		{
+			AdvanceLoad(async.progress);
 			yield return null;
+		}
 		
 		// Only a GameObject result is cached. For a Texture2D, prefab stays null, so the next call
 		// loads from the bundle again.
 		prefab = async.asset as GameObject;
 		
+		var asset = async.asset as T;
+		if (asset == null)
+		{
+			var asset_message = MissingAssetMessage(typeof(T), shortpath);
+			FailLoad(asset_message);
+			if (call != null)
+				call(null, false, asset_message);
+			yield break;
+		}
+
+		// The state is settled before the callback runs, so the callback can read it.
+		FinishLoad();
 		if (call != null)
-			call(async.asset as T, true, null);
+			call(asset, true, null);
 	}
 
 	public IEnumerator LoadSprite(Action<Sprite,bool,string> call)
@@ -315,6 +453,87 @@
 
 	[System.NonSerialized]
 	public UnityEngine.GameObject prefab = null;
+}
+
+/// <summary>
+/// Where the latest load of a dmResourceData stands.
+/// </summary>
+public enum dmResourceLoadState
+{
+	Idle,		// Not loaded yet, or cleared or parsed again since.
+	Loading,
+	Loaded,
+	Failed,		// dmResourceData.loadError has the reason.
+}
+
+/// <summary>
+/// Loads several resources one after another, for example behind a loading screen. A resource that
+/// fails does not stop the others.
+/// </summary>
+public class dmResourceLoadGroup
+{
+	/// <summary>
+	/// Overall progress of the latest Load from 0 to 1. Every resource has the same weight.
+	/// </summary>
+	public float progress { get; private set; }
+
+	/// <summary>
+	/// The resources that failed in the latest Load. Each one has its reason in loadError.
+	/// </summary>
+	public IList<dmResourceData> failed
+	{
+		get { return failures.AsReadOnly(); }
+	}
+
+	public void Add(dmResourceData resource)
+	{
+		// Optional resources may be null and need no loading.
+		if (resource != null)
+			resources.Add(resource);
+	}
+
+	/// <summary>
+	/// Can be run again to retry: resources that already hold a prefab finish at once.
+	/// </summary>
+	public IEnumerator Load(Action<float> call=null)
+	{
+		// A resource added while this runs waits for the next Load.
+		var targets = resources.ToArray();
+		failures.Clear();
+		progress = 0.0f;
+
+		for (int i = 0; i < targets.Length; ++i)
+		{
+			var resource = targets[i];
+
+			// The coroutine is stepped here instead of being yielded whole, so that progress can be
+			// reported each time it waits.
+			var step = resource.Load();
+			while (step.MoveNext())
+			{
+				Report((i + resource.loadProgress) / targets.Length, call);
+				yield return step.Current;
+			}
+
+			if (resource.loadState == dmResourceLoadState.Failed)
+				failures.Add(resource);
+			Report((float)(i + 1) / targets.Length, call);
+		}
+
+		// With nothing to load, the loop above has reported nothing.
+		if (targets.Length == 0)
+			Report(1.0f, call);
+	}
+
+	private void Report(float value, Action<float> call)
+	{
+		progress = value;
+		if (call != null)
+			call(value);
+	}
+
+	private List<dmResourceData> resources = new List<dmResourceData>();
+	private List<dmResourceData> failures = new List<dmResourceData>();
 }
 
 public class dmResourcePath
